Free-moving enemies only notice what lies straight left, right, above or below them. On a diagonal course they sink deep into the corner of a tile before they turn. A very fast one can jump clean over something thin, and in a tight gap one step can turn it around twice, so it ends up still facing the wall.

Enemies should bounce as soon as their rim touches a corner, and should react to corner tiles as to any other bump. Fast travel should not skip obstacles at least as thick as the enemy's radius, and each direction should reverse at most once per movement step. Corner sensitivity should be adjustable per enemy. Speed and ordinary wall bounces should stay as they are.

The motion code works out a full step of travel from velocity, speedMultiplier and the fixed time step, then asks whether a single point on each leading side of the circle lies inside something in bounceFrom. The points are the centre shifted by circleCollider.radius along one axis. That is enough for flat walls, because the first part of a circle to reach a flat, axis-aligned wall is exactly one of those points.

It is not enough for a tile corner. When an enemy travels up and to the right, the part of its rim that meets a corner lies somewhere between the right point and the top point, and nothing looks there. The corner slides into the circle until one of the two axis points finally falls inside the tile, which only happens once the centre has almost drawn level with the corner.

A worked case shows how bad this is. Take radius 0.5, velocity of about (2.83, 2.83), a multiplier of 1, a time step of 0.02, the centre at (0, 0) and a tile whose lower left corner is at (0.4, 0.4). Each step moves about 0.0566 on each axis. After one step the right point is at about (0.557, 0.057) and the top point at (0.057, 0.557). Both miss, although the corner is now only about 0.486 from the centre and therefore inside the circle.

Under the present lines the enemy keeps going for seven steps, until its centre is at about (0.396, 0.396), practically on the corner. Only on the eighth does the top point, at about (0.453, 0.953), land in the tile and reverse the vertical velocity. By then the tile covers about a quarter of the enemy, and it still carries on to the right. With the new corner test, the 45 degree rim point on the first step is at about (0.410, 0.410), inside the tile. Both velocity components reverse at once and the centre stays at (0, 0).

The second weakness is the order of the checks. The comment above the rightward check admits it: a velocity that the leftward check has just flipped to positive is probed again in the same step. The vertical pair has the same shape, since the upward check runs before the downward one and both read the live velocity.y. In a gap about as wide as the enemy this cancels the turn. With the centre at 0, solid ground left of -0.52 and right of 0.49, and a horizontal velocity of -2.83, the left point at about -0.557 hits and the velocity becomes 2.83. If the hit puts the x coordinate back, as it probably does, the right point at 0.5 hits as well and the velocity is -2.83 again.

I want every check to use the direction the enemy had when the step began. Copying velocity into a local heading and testing that in all four conditions does this with very little disturbance. In the gap case the enemy ends the step with 2.83 and does not touch the right side until a later step when it is really heading there. An else between the opposite checks would also work, but the upward check sits between the two horizontal ones, so I would have to reorder the blocks for no gain.

The third weakness is distance. The points are tested only at the end of the whole step, so an enemy fast enough can have its leading point on one side of an obstacle before the step and on the other side after it. At a speed of 60 on a diagonal with radius 0.5, one step moves about 0.849 per axis. A strip from x = 0.6 to x = 1.1 is missed, because the right point goes from 0.5 to about 1.349.

I solve that by dividing the travel into equal pieces no longer than the radius. In this example the total distance is 1.2, the ratio is 2.4 and three pieces result, each about 0.283 per axis. The first piece puts the right point at about 0.783, inside the strip, so the bounce happens. The promise is limited and I want to be honest about it: something thinner than the radius can still fall between two probes.

A circle cast would be the alternative, since it could find contacts along the whole path. It would also hand back arbitrary normals, and reflecting about them would change how the velocity is split between the axes. The present bounces work by negating a component, so an enemy keeps the slant it set off with. I prefer to keep that character and stay with the point queries the code already relies on.

For the corner I spread a few points evenly over the quarter circle between the two leading sides, three by default. A hit in the half nearer the horizontal side reverses x, a hit in the half nearer the vertical side reverses y, and the middle point counts for both. With three points they sit at 22.5, 45 and 67.5 degrees. A glancing touch therefore turns one component and a square one sends the enemy back the way it came, and the answer does not depend on the order in which the points are visited. A public count lets a designer tune an enemy, and zero switches the corner test off.

The corner test runs only if velocity still equals heading, meaning neither side has bounced. A flat wall is then handled exactly once, by its own side check. It also returns early if either component of the heading is zero, because then there is no leading quarter to speak of. A flipped axis takes its coordinate from transform.position while the other keeps its move, so an enemy clipping a corner does not stall entirely.

A corner contact has to go through CheckBumpTile like any other contact, or tiles that react to bumps would ignore this one. Several rim points may land in the same collider, so I remember the last one bumped and do not report it again while the points stay in it. XonBlockKiller overrides BumpIntoTile and calls the base version; it will now probably receive corner contacts as well, which is the intended effect and the one change a subclass will notice.

Splitting the step raises one more question: a bump may kill the enemy partway through. I check dead after each piece and stop there. The first piece always runs, which keeps the case the existing guard lets through, a dead enemy with a multiplier of zero. That multiplier gives a distance of zero, and the count is held to at least one, so the side checks still run once. The Bouncer scene sets speed to 4, which at a 0.02 step and a multiplier of 1 is a travel of 0.08, so any radius of at least that size still gives a single piece.

Tests should pin down the corner case above, with velocity reversed on both axes and the position unchanged after one step, and a glancing corner that turns only one component. They should also cover the narrow gap, where one step leaves the horizontal velocity reversed exactly once, and the fast enemy against the 0.5 strip. A corner contact with a single tile should reach BumpIntoTile once, not three times, and a plain run through open space should end where it ends today, apart from rounding.

@@ -24,6 +24,10 @@
 	protected float lastVisualsX; // used for checking visuals on direction switches...
 
     public float visualFrenzyDistance; // if direction switches too close, wait for a timed recheck
+
+	// How many points of the rim are tested between the two leading sides, spread evenly over
+	// that quarter circle. Zero turns corner bounces off.
+	public int cornerProbes = 3;
 	
    	void Awake()
 	{
@@ -167,16 +171,42 @@
 		if (dead && speedMultiplier != 0.0f)
 			return;
 		
+		int steps = MotionStepCount();
+		float stepTime = Time.fixedDeltaTime / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			MoveOneStep(stepTime);
+
+			// A bump may have killed it, and then the rest of the travel is off.
+			if (dead)
+				return;
+		}
+	}
+
+	// Travel longer than the radius is split into equal steps, so nothing at least that thick
+	// can be jumped over.
+	protected int MotionStepCount()
+	{
+		float distance = velocity.magnitude * Mathf.Abs(speedMultiplier) * Time.fixedDeltaTime;
+		return Mathf.Max(1, Mathf.CeilToInt(distance / circleCollider.radius));
+	}
+
+	protected void MoveOneStep(float stepTime)
+	{
+		// All checks use the direction at the start of the step, so a velocity flipped by one
+		// of them is not probed again, and flipped back, by the opposite one.
+		Vector2 heading = velocity;
+
 		Vector3 pos = transform.position;
 
 		Vector2 check;
 		check	= new Vector2();
 
-		pos.x += velocity.x * speedMultiplier * Time.fixedDeltaTime;
-		pos.y += velocity.y * speedMultiplier * Time.fixedDeltaTime;
+		pos.x += velocity.x * speedMultiplier * stepTime;
+		pos.y += velocity.y * speedMultiplier * stepTime;
 
 		Collider2D other;
-		if (velocity.x < 0)
+		if (heading.x < 0)
 		{
 			check.x = pos.x - circleCollider.radius;
 			check.y = pos.y;
@@ -191,7 +221,7 @@
 				UpdateVisuals();
 			}
 		}
-		if (velocity.y > 0)
+		if (heading.y > 0)
 		{
 			check.x = pos.x;
 			check.y = pos.y + circleCollider.radius;
@@ -203,9 +233,7 @@
 				velocity.y *= -1;
 			}
 		}
-		// Checked after the left case, so a velocity flipped there to positive is probed again the
-		// same step.
-		if (velocity.x > 0)
+		if (heading.x > 0)
 		{
 			check.x = pos.x + circleCollider.radius;
 			check.y = pos.y;
@@ -218,7 +246,7 @@
 				UpdateVisuals();
 			}
 		}
-		if (velocity.y < 0)
+		if (heading.y < 0)
 		{
 			check.x = pos.x;
 			check.y = pos.y - circleCollider.radius;
@@ -231,7 +259,58 @@
 			}
 		}
 
+		// Neither side bounced, but a tile corner may still poke into the rim between them.
+		if (velocity == heading)
+			pos = BounceOffCorner(pos, heading);
+
 		transform.position = pos;
+	}
+
+	// Probes the rim between the two leading sides and returns the position to move to. Only
+	// signs are flipped, as with walls, so the slant of the motion is kept.
+	protected Vector3 BounceOffCorner(Vector3 pos, Vector2 heading)
+	{
+		if (heading.x == 0 || heading.y == 0)
+			return pos;
+
+		bool flipX = false;
+		bool flipY = false;
+		Collider2D bumped = null;
+		for (int i = 1; i <= cornerProbes; i++)
+		{
+			float angle = 0.5f * Mathf.PI * i / (cornerProbes + 1);
+			Vector2 check = new Vector2();
+			check.x = pos.x + Mathf.Sign(heading.x) * Mathf.Cos(angle) * circleCollider.radius;
+			check.y = pos.y + Mathf.Sign(heading.y) * Mathf.Sin(angle) * circleCollider.radius;
+			Collider2D other = Physics2D.OverlapPoint(check, bounceFrom);
+			if (other == null)
+				continue;
+
+			if (other != bumped) // several points may lie in the same tile
+			{
+				CheckBumpTile(other);
+				bumped = other;
+			}
+
+			// The half nearer a side turns that axis; the middle point turns both.
+			if (2 * i <= cornerProbes + 1)
+				flipX = true;
+			if (2 * i >= cornerProbes + 1)
+				flipY = true;
+		}
+
+		if (flipX)
+		{
+			pos.x = transform.position.x;
+			velocity.x *= -1;
+			UpdateVisuals();
+		}
+		if (flipY)
+		{
+			pos.y = transform.position.y;
+			velocity.y *= -1;
+		}
+		return pos;
 	}
 	
 	protected void CheckBumpTile(Collider2D other)
